When saving settings fails, nobody finds out. The provider discards every exception from either store, so a user can change preferences, close the program and find the old values back next time, with no hint of the cause.

The application should be able to learn that a save has failed: which settings group it concerned, whether the per-user files or the in-memory store was in use, and what the underlying error was. This should work without holding a provider instance. Saving must still not throw because a store failed, and programs that do not ask for this information should behave as they do today.

The gap is in SetPropertyValues. It picks a store by the Persistent flag, writes to it, and wraps both calls in a try whose catch is empty. The comment above it admits the consequence: the caller sees no error when a save does not happen. Not throwing is a defensible choice for preferences, since a locked config file should not bring down the program. Throwing the reason away as well is what hurts, because after that catch the exception exists nowhere.

Letting the exception out is the obvious alternative, and I reject it. Any code that saves settings today relies, knowingly or not, on the call returning quietly, and some of it probably runs during shutdown, where a new exception would be worst. Returning a status is not possible either, because the method overrides a void one from the framework. A notification beside the quiet return gives the information to those who want it and leaves everyone else alone.

The notification has to be static. The generated settings classes name this provider through SettingsProviderAttribute with a typeof, so the configuration system constructs the instances and application code normally never holds one. An instance event would have nobody able to subscribe to it. Persistent is already a static member for the same kind of use, and the application sets it directly on the type, so a static SaveFailed event sits naturally next to it. The price is that a subscriber stays referenced until it unsubscribes, which is fine for a handler attached once at startup.

The event arguments carry three things: the group name, the store and the exception. The group name comes from the "GroupName" entry of the SettingsContext, which ApplicationSettingsBase fills with the settings class name, and it tells two settings classes apart when both use this provider. The exception is handed over whole instead of as a message, so a handler can look at its type and inner exception. I leave the setting values out, since a handler that only reports a problem has no need for them.

Reporting the store correctly needs a small adjustment. Persistent can be changed at any time by any thread, so reading it once to choose the store and again in the catch could name the wrong one. I read it into a local before the try and use that local for both. The flag is still consulted on each write, so switching it keeps affecting every instance from the next call on.

Take Persistent as true and a write in which base.SetPropertyValues throws a ConfigurationErrorsException. Under the present lines the catch swallows it and the method returns, exactly as after a success. Under the new lines the method also returns normally, but a subscriber first receives the group name, Persistent as true and that same exception object in Error. With Persistent false and a throwing in-memory store, the arguments say false. With no subscriber, both cases end as they do now.

One trap is the context itself. If a caller passes null and the store throws because of it, that failure is swallowed today. Reading the group name carelessly inside the catch would raise a fresh NullReferenceException that escapes. The lookup therefore checks for a null context and falls back to a null group name, and it happens only when somebody is subscribed.

Handlers bring their own questions. An exception thrown by a handler does reach the code that is saving, and later handlers are then not called. I accept that, because swallowing it would recreate the very silence this is meant to end, and it can only happen to a program that has subscribed. A handler that saves the same settings again could fail again and recurse, so the event's documentation warns against it. The documentation also says that the event runs on the saving thread, which matters to anyone who wants to show a message.

Tests should pin down that a failing write returns without throwing whether or not anyone listens, that a subscriber is called once per failed write with the original exception, and that a successful write raises nothing. A null context that makes the store throw deserves its own case with a subscriber attached, expecting a null GroupName. Because both the flag and the event are static, each test has to restore Persistent and unsubscribe afterwards. The file's opening comment also needs a sentence on failed writes, and the comment in the method must change, since it would otherwise still claim that exceptions are simply dropped.

@@ -2,8 +2,10 @@
  * Serves application settings from the per-user config files of LocalFileSettingsProvider or from
  * a per-instance InMemoryStorage object. A single static Persistent flag, true by default, picks
  * the store. Every read, write, reset, upgrade and previous-version request checks the flag when
- * it is made, so changing the flag affects every instance at once.
+ * it is made, so changing the flag affects every instance at once. A store that fails during a
+ * write does not make the write throw; the failure is announced by the static SaveFailed event.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -20,6 +22,14 @@
         /// Static and shared by all instances, while each instance has its own in-memory store.
         /// </summary>
         public static bool Persistent { get; set; }
+
+        /// <summary>
+        /// Raised on the saving thread when the store in use throws during a write. Static, because
+        /// the configuration system creates the provider instances. A handler must not save the
+        /// same settings again, and an exception it throws reaches the code that is saving.
+        /// </summary>
+        public static event EventHandler<FtmSettingsSaveFailedEventArgs> SaveFailed;
+
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context,
             SettingsPropertyCollection properties)
         {
@@ -31,23 +41,36 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection values)
         {
-            // Any exception from either store is caught and dropped, so the caller sees no error
-            // when a save does not happen.
+            // An exception from either store is not passed on to the caller but to SaveFailed.
+            // The flag is read once, so that the event reports the store that was really used.
+            bool persistent = Persistent;
             try
             {
-                if (Persistent == true)
+                if (persistent == true)
                     base.SetPropertyValues(context, values);
                 else
                     _inMemoryStorage.SetPropertyValues(context, values);
             }
-            catch
+            catch (Exception ex)
             {
+                OnSaveFailed(context, persistent, ex);
             }
         }
 
         public override void Initialize(string name, NameValueCollection values)
         {
             base.Initialize(name, values);
+        }
+
+        private void OnSaveFailed(SettingsContext context, bool persistent, Exception error)
+        {
+            EventHandler<FtmSettingsSaveFailedEventArgs> handler = SaveFailed;
+            if (handler == null)
+                return;
+
+            // A missing context may be the very reason for the failure, so it must not throw here.
+            string groupName = context == null ? null : context["GroupName"] as string;
+            handler(this, new FtmSettingsSaveFailedEventArgs(groupName, persistent, error));
         }
 
         #region IApplicationSettingsProvider Members
@@ -79,4 +102,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a write of settings that failed.
+    /// </summary>
+    public class FtmSettingsSaveFailedEventArgs : EventArgs
+    {
+        public FtmSettingsSaveFailedEventArgs(string groupName, bool persistent, Exception error)
+        {
+            GroupName = groupName;
+            Persistent = persistent;
+            Error = error;
+        }
+        /// <summary>
+        /// Group name from the settings context, or null if the context has none.
+        /// </summary>
+        public string GroupName { get; private set; }
+        /// <summary>
+        /// True if the per-user config files were being written, false for the in-memory store.
+        /// </summary>
+        public bool Persistent { get; private set; }
+        public Exception Error { get; private set; }
+    }
 }
